The vehicle helpers look up every stored value by a bare integer: 0 for camera data, 13 for the HUD configuration, 6 for the telemetry mapping, and so on. Key 13 alone appears in about twenty places. Nothing in the code says what each number means. A typo such as 31 for 13 compiles and fails quietly, and other code or tests cannot refer to a key except by its number. I want each key given a name once, in one public place, and the helpers to read every value through those names. Stored numbers and all results must stay exactly as they are.

Every typed accessor in these helpers has the same shape. It takes the item's values, sometimes checks Exists for an integer, and then calls ReadObject with that same integer and a cast. The integers are scattered literals. The base class uses 1 for the bus check and 2 for the dynamics settings. The user vehicle helper uses 0, 3, 4, 5, 6, 8, 9, 11, 12, 13 and 14 for its optional and required values, and 7 and 10 for the two graphs. Key 13 is the worst case. It is repeated in each of the eighteen HUD flag methods and again in HudConfigurationParameters.

The problem is not that any accessor reads the wrong value today. The meaning of each number lives only in which property happens to use it, and no single spot lists what the numbers are. If someone adds a new value, they have to scan the file to find a free number. If someone mistypes a number in one HUD flag, the compiler accepts it, and the mistake shows up as a null from as or a missing-key error at run time. Tests and other code that want to talk about a key have nowhere to get the name from.

My plan is a public static class next to VehicleDatabaseHelper with one const int per key. The names match the accessors that read them: CameraData, Bus, SerializedSettings, VehicleSounds, StatisticsFilter, CameraSettings, TelemetryToBabel, CommonGraph, HudData, InfractionFilter, HandicappedGraph, TelemetryFilter, VehicleAllowedLanes, HudConfigurationParameters and CustomServices. Each gets exactly the value its accessor uses now. Then every literal key in the helpers becomes a reference to one of these names. That covers the Exists and ExistsId checks, the ReadObject calls and the two GetValue calls for the graphs.

I choose const int over an enum on purpose. Exists, ExistsId and ReadObject are called with plain integers everywhere, so they probably take int. An enum would force a cast at every call site, which adds noise to the exact lines I want to make clearer. A const also keeps the number a compile-time value, so the helpers compile to the same integers as before. I prefer const to static readonly for the same reason.

The usual drawback of const is that other assemblies copy the value in at build time. That does not matter here, because these numbers must never change: saved vehicle data stores its values under them. I say so in the class's doc comment, so nobody later "tidies" the numbering.

The file itself suggests a second change: fold the many repeated Exists-then-as blocks into one generic reader, much like GetValue. I am not doing that now, because it would blur semantics that differ on purpose. GetValue uses a direct cast and throws InvalidCastException on a type mismatch, while the other optional properties use as and quietly give null. TelemetryToBabel falls back to a Resources asset instead of null. HudData, HudConfigurationParameters, VehicleAllowedLanes and the HUD flags skip the Exists check entirely. The bus check uses ExistsId rather than Exists. A shared reader would have to carry all of those distinctions, or it would change results for some callers. Naming the keys is the part that removes the error-prone numbers without touching any of that behaviour. So every accessor keeps its own check, its own cast and its own fallback exactly as written.

Inside UserVehicleHelper there are properties called CameraData, CameraSettings, VehicleSounds and so on, and there is also a string property named MenuKey. I always qualify the new constants with the class name, so a reference like VehicleValueKey.CameraData cannot be confused with the CameraData property of the same name. Nothing in the helper is called VehicleValueKey, so name lookup finds the type. The MenuKey property does not interfere, since the new names do not go through MenuKey.

Some doc comments mention numbers, such as "Key 12 is read without an Exists check", "Null when key 2 is absent" and "read the value under key 13". Those statements stay true, because the numbers are unchanged. I touch only the SerializedSettings summary, where naming the key alongside its number helps the reader link the comment to the code. I also extend the file's header comment. It says values are stored under integer keys, and it should now also say where those keys are named.

To check behaviour, take the articulated truck in the tests. ASR() today calls ReadObject(13), casts to HUDConfigurationParametersData and reads ASR, which the test expects to be false. With the change, it calls ReadObject(VehicleValueKey.HudConfigurationParameters). That is the constant 13, so it reads the same object and returns the same false.

Another example is HandicappedGraph. Today it calls GetValue with 10, which checks Exists(10), finds no value for that truck and returns null. Now it passes VehicleValueKey.HandicappedGraph, which is 10, and gives the same null. InfractionFilter checks Exists(9) in both versions and stays null for that vehicle. CameraData checks Exists(0) and still finds its value.

Some accessors can throw today, and they still throw the same way. If key 13 holds something other than HUDConfigurationParametersData, the HUD flags dereference null and throw NullReferenceException. GetValue throws InvalidCastException on a mismatch. The fallback in TelemetryToBabel can throw InvalidCastException if the Resources asset has the wrong type. The key constants change none of these paths. IsBus keeps its ExistsId call with the Bus key rather than switching to Exists.

Keys 1 and 2 are read in the base class, which the motor vehicle and trailer helpers share. So the constants live at namespace level, not inside UserVehicleHelper. That way both the abstract base and the derived helper use them, and so can outside code. The base class keeps its protected item field and Init signature. No public member is renamed or removed, so the scene example that logs the HUD flags, graphs and services, and the existing assertions, compile and print the same values.

A test should pin each constant to its number. It should assert, for example, that HudConfigurationParameters is 13, CameraData is 0, Bus is 1, CommonGraph is 7 and CustomServices is 14. Such a test guards the stored format, since renumbering would make saved vehicles unreadable. It should also assert that no two names share a number; with fifteen keys running from 0 to 14, that is easy to check.

The existing assertions on MenuKey, IsBus, AllowableLoadType, AllowableLoadLevel, ASR, CameraData, HandicappedGraph and InfractionFilter should keep passing untouched. That shows the accessors still read the same values. New tests or tools can then call ReadObject and Exists with the named keys rather than copying numbers out of the helpers.

@@ -1,6 +1,7 @@
 /*
  * Wraps vehicle database items in helper objects that fetch an item by id from UserData. The
- * helpers expose typed views of the item's values, which are stored under integer keys. Init must
+ * helpers expose typed views of the item's values, which are stored under integer keys. Each key
+ * is named once in VehicleValueKey, and the helpers refer to keys only by those names. Init must
  * be called before any other member, since every accessor reads through item.
  * UserVehicleHelper.Init also builds a helper for the referenced motor vehicle and one helper per
  * trailer id, in list order.
@@ -23,6 +24,29 @@
         }
     }
 
+    /// <summary>
+    /// Integer keys under which vehicle items store their values. The numbers are part of the
+    /// stored data and must not change.
+    /// </summary>
+    public static class VehicleValueKey
+    {
+        public const int CameraData = 0;
+        public const int Bus = 1;
+        public const int SerializedSettings = 2;
+        public const int VehicleSounds = 3;
+        public const int StatisticsFilter = 4;
+        public const int CameraSettings = 5;
+        public const int TelemetryToBabel = 6;
+        public const int CommonGraph = 7;
+        public const int HudData = 8;
+        public const int InfractionFilter = 9;
+        public const int HandicappedGraph = 10;
+        public const int TelemetryFilter = 11;
+        public const int VehicleAllowedLanes = 12;
+        public const int HudConfigurationParameters = 13;
+        public const int CustomServices = 14;
+    }
+
     public abstract class VehicleHelper
     {
         /// <summary>
@@ -45,20 +69,20 @@
         /// </summary>
         public bool IsBus()
         {
-            return item.values.ExistsId(1);
-        }
-
-        /// <summary>
-        /// Null when key 2 is absent or holds an object of another type, since as yields null on a
-        /// mismatch.
+            return item.values.ExistsId(VehicleValueKey.Bus);
+        }
+
+        /// <summary>
+        /// Null when the SerializedSettings key (2) is absent or holds an object of another type,
+        /// since as yields null on a mismatch.
         /// </summary>
         public VehicleDynamics.SerializedSettings SerializedSettings
         {
             get
             {
-                if (item.values.Exists(2))
-                {
-                    return item.values.ReadObject(2) as VehicleDynamics.SerializedSettings;
+                if (item.values.Exists(VehicleValueKey.SerializedSettings))
+                {
+                    return item.values.ReadObject(VehicleValueKey.SerializedSettings) as VehicleDynamics.SerializedSettings;
                 }
                 else
                 {
@@ -132,81 +156,81 @@
         /// </summary>
         public bool AllowableLoad()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AllowableLoad;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AllowableLoad;
         }
         /// <summary>
         /// Devuelve una lista con los diferentes tipos de carga permitidos
         /// </summary>
         public List<TellaDor.HUD.LoadTypeId> AllowableLoadTypeList()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AllowableLoadTypeList;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AllowableLoadTypeList;
         }
         public bool AllowableLoadType()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AllowableLoadType;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AllowableLoadType;
         }
         public bool AllowableLoadLevel()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AllowableLoadLevel;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AllowableLoadLevel;
         }
 
         public bool Inclinometer()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).Inclinometer;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).Inclinometer;
         }
 
         public bool AllowableLoadViscosity()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AllowableLoadViscosity;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AllowableLoadViscosity;
         }
         public bool SpeedLimiterOnBoard()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).SpeedLimiterOnBoard;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).SpeedLimiterOnBoard;
         }
         public bool ParkingSensorOnBoard()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).ParkingSensorOnBoard;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).ParkingSensorOnBoard;
         }
         public bool CruiseSpeedOnBoard()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).CruiseSpeedOnBoard;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).CruiseSpeedOnBoard;
         }
         public bool BlindSpotOnBoard()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).BlindSpotOnBoard;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).BlindSpotOnBoard;
         }
         public bool HasSnowThickness()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).SnowThickness;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).SnowThickness;
         }
         public bool HasChainsAvailable()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).AvailableChains;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).AvailableChains;
         }
         public bool HasWindDirection()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).WindDirection;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).WindDirection;
         }
         public bool HasWindIntensity()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).WindIntensity;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).WindIntensity;
         }
         public bool ABS()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).ABS;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).ABS;
         }
         public bool ASR()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).ASR;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).ASR;
         }
         public bool ESP()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).ESP;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).ESP;
         }
 
         public bool IsAdaptedForHandicapped()
         {
-            return (item.values.ReadObject(13) as HUDConfigurationParametersData).IsAdaptedForHandicapped;
+            return (item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData).IsAdaptedForHandicapped;
         }
 
         /// <summary>
@@ -217,7 +241,7 @@
         {
             get
             {
-                return item.values.ReadObject(8) as HUDVehicleData;
+                return item.values.ReadObject(VehicleValueKey.HudData) as HUDVehicleData;
             }
         }
 
@@ -229,9 +253,9 @@
         {
             get
             {
-                if (item.values.Exists(14))
-                {
-                    return item.values.ReadObject(14) as TellaDor.Services.CustomServicesDefinition;
+                if (item.values.Exists(VehicleValueKey.CustomServices))
+                {
+                    return item.values.ReadObject(VehicleValueKey.CustomServices) as TellaDor.Services.CustomServicesDefinition;
                 }
                 else
                 {
@@ -243,9 +267,9 @@
         {
             get
             {
-                if (item.values.Exists(0))
-                {
-                    return item.values.ReadObject(0) as CameraVehicleData;
+                if (item.values.Exists(VehicleValueKey.CameraData))
+                {
+                    return item.values.ReadObject(VehicleValueKey.CameraData) as CameraVehicleData;
                 }
                 else
                 {
@@ -258,9 +282,9 @@
         {
             get
             {
-                if (item.values.Exists(5))
-                {
-                    return item.values.ReadObject(5) as VehicleCameraSettings;
+                if (item.values.Exists(VehicleValueKey.CameraSettings))
+                {
+                    return item.values.ReadObject(VehicleValueKey.CameraSettings) as VehicleCameraSettings;
                 }
                 else
                 {
@@ -277,7 +301,7 @@
         {
             get
             {
-                return item.values.ReadObject(13) as HUDConfigurationParametersData;
+                return item.values.ReadObject(VehicleValueKey.HudConfigurationParameters) as HUDConfigurationParametersData;
 
             }
         }
@@ -289,7 +313,7 @@
         {
             get
             {
-                return item.values.ReadObject(12) as TellaDor.Services.Infraction.VehicleAllowedLanes;
+                return item.values.ReadObject(VehicleValueKey.VehicleAllowedLanes) as TellaDor.Services.Infraction.VehicleAllowedLanes;
             }
         }
 
@@ -297,9 +321,9 @@
         {
             get
             {
-                if (item.values.Exists(9))
-                {
-                    return item.values.ReadObject(9) as TellaDor.Services.Infraction.InfractionFilter;
+                if (item.values.Exists(VehicleValueKey.InfractionFilter))
+                {
+                    return item.values.ReadObject(VehicleValueKey.InfractionFilter) as TellaDor.Services.Infraction.InfractionFilter;
                 }
                 else
                 {
@@ -312,9 +336,9 @@
         {
             get
             {
-                if (item.values.Exists(11))
-                {
-                    return item.values.ReadObject(11) as TellaDor.Services.Telemetry.TelemetryFilter;
+                if (item.values.Exists(VehicleValueKey.TelemetryFilter))
+                {
+                    return item.values.ReadObject(VehicleValueKey.TelemetryFilter) as TellaDor.Services.Telemetry.TelemetryFilter;
                 }
                 else
                 {
@@ -332,9 +356,9 @@
         {
             get
             {
-                if (item.values.Exists(6))
-                {
-                    return item.values.ReadObject(6) as TellaDor.Services.Telemetry.TelemetryToBabel;
+                if (item.values.Exists(VehicleValueKey.TelemetryToBabel))
+                {
+                    return item.values.ReadObject(VehicleValueKey.TelemetryToBabel) as TellaDor.Services.Telemetry.TelemetryToBabel;
                 }
                 return (TellaDor.Services.Telemetry.TelemetryToBabel)Resources.Load("DefaultTelemetryToBabel");
             }
@@ -344,9 +368,9 @@
         {
             get
             {
-                if (item.values.Exists(4))
-                {
-                    return item.values.ReadObject(4) as TellaDor.Services.Statistics.StatisticsFilter;
+                if (item.values.Exists(VehicleValueKey.StatisticsFilter))
+                {
+                    return item.values.ReadObject(VehicleValueKey.StatisticsFilter) as TellaDor.Services.Statistics.StatisticsFilter;
                 }
                 else
                 {
@@ -359,9 +383,9 @@
         {
             get
             {
-                if (item.values.Exists(3))
-                {
-                    return item.values.ReadObject(3) as VehicleSounds;
+                if (item.values.Exists(VehicleValueKey.VehicleSounds))
+                {
+                    return item.values.ReadObject(VehicleValueKey.VehicleSounds) as VehicleSounds;
                 }
                 else
                 {
@@ -378,7 +402,7 @@
         {
             get
             {
-                return GetValue<PathFinding.GraphAsset>(7); 
+                return GetValue<PathFinding.GraphAsset>(VehicleValueKey.CommonGraph);
             }
         }
 
@@ -386,7 +410,7 @@
         {
             get
             {
-                return GetValue<PathFinding.GraphAsset>(10); 
+                return GetValue<PathFinding.GraphAsset>(VehicleValueKey.HandicappedGraph);
             }
         }
 
